The page comparer always sorts with the culture-sensitive string comparison. Page addresses are not words, so the order of a spell-check list or report can change with the machine's culture, and it does not follow plain character order. Callers should be able to ask for a plain, culture-independent character-by-character order. The current culture-sensitive order must stay the default for everyone who does not ask.

SpellCheckedPageComparer casts both arguments to SpellCheckedPage and compares their Page text with a.Page.CompareTo(b.Page). It does this in both branches of the isReport check. In report mode it returns that result at once. Otherwise it keeps the result and negates it when the inherited ascending flag is set. string.CompareTo uses the current culture. That suits display text, but these rows are page addresses such as file names. With a culture-aware comparison, upper and lower case are mixed alphabetically and the result depends on the culture the program runs under. A report generated on one machine can list pages in a different order from the same report generated on another.

I want an opt-in switch on the comparer, a boolean property beside ReportMode, that selects string.CompareOrdinal. The comparison appears twice in Compare, so I move it into a private helper. Both branches call the helper, which picks ordinal or culture comparison from the flag. The other choice is to copy an if/else into each branch, but that duplicates the decision and invites the two branches to drift apart. I do not switch the default to ordinal. The report engine builds the comparer, sets ReportMode = true and sorts with it, and the list view in the form uses a fresh comparer as well. Both must keep today's order unless they opt in. So the new property defaults to false, and with it unset Compare returns exactly what it returns now.

Here is an example. With x = "Zeta.htm" and y = "alpha.htm" in report mode, the present lines compute "Zeta.htm".CompareTo("alpha.htm"), which is positive under an ordinary culture because alphabetically "alpha" comes first. So alpha.htm sorts before Zeta.htm. With the ordinal flag set, string.CompareOrdinal compares 'Z' (90) with 'a' (97) and gives a negative value. Zeta.htm now sorts first, as plain character order puts capitals before lower case. For two lower-case addresses such as "b.htm" and "a.htm", both modes give a positive result. The ascending negation still applies afterward in non-report mode, so 'b.htm' still sorts before 'a.htm' when ascending is set.

The flag does not touch the report-mode early return or the ascending logic. Those still behave as the existing comment in Compare describes. That comment says the ascending branch negates "the culture-sensitive string.CompareTo result". This becomes only half true, so I reword it to say the result is culture-sensitive unless the ordinal option is set. The header comment at the top of the file says the comparer orders rows by page text. I extend it to mention the two orderings, so a reader of the file learns the option exists. Load, Save and the stored one-page-per-line format are untouched.

A test should pin down a few things. With the flag off, Compare gives the same sign as a.Page.CompareTo(b.Page) for mixed-case pairs, in both report and normal mode. With the flag on, "Zeta.htm" compares below "alpha.htm". Ascending still inverts the ordinal result outside report mode. Equal pages return zero in either mode.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single page address as a one-column list row, and reads or writes a list of them as a
- * text file with one page per line. The matching comparer orders rows by page text.
+ * text file with one page per line. The matching comparer orders rows by page text,
+ * culture-sensitively by default or by plain character (ordinal) order when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,31 @@
     public class SpellCheckedPageComparer : QuavitixListViewItemComparer
     {
         private bool isReport;
+        private bool ordinal;
         public bool ReportMode
         {
             get { return isReport; }
             set { isReport = value; }
         }
+
+        /// <summary>
+        /// When set, pages are compared character by character (string.CompareOrdinal) instead of
+        /// with the culture-sensitive string.CompareTo, so the order does not depend on the
+        /// current culture. Off by default.
+        /// </summary>
+        public bool Ordinal
+        {
+            get { return ordinal; }
+            set { ordinal = value; }
+        }
+
+        private int ComparePages(SpellCheckedPage a, SpellCheckedPage b)
+        {
+            if (ordinal)
+                return string.CompareOrdinal(a.Page, b.Page);
+            return a.Page.CompareTo(b.Page);
+        }
+
         public override int Compare(object x, object y)
         {
             int result = 0;
@@ -90,15 +111,15 @@
             // so its order is never reversed.
             if (isReport)
             {
-                return a.Page.CompareTo(b.Page);
+                return ComparePages(a, b);
             }
             else
             {
-                result = a.Page.CompareTo(b.Page);
+                result = ComparePages(a, b);
             }
 
-            // Ascending negates the culture-sensitive string.CompareTo result, so 'b.htm' sorts
-            // before 'a.htm'.
+            // Ascending negates the comparison result (culture-sensitive string.CompareTo unless
+            // Ordinal is set), so 'b.htm' sorts before 'a.htm'.
             if (ascending)
             {
                 return -result;
